Several HUD tests can pass without the thing they describe having happened. The health bar checks after the apple and after the poison accept any matching line from the whole session, and so do the dead menu text checks. The potion test reads its timer once, so a timer that never moves would pass. The poison test says each fruit takes 15 health but only looks after all seven. Tie these checks to what shows now, and confirm the starting state before items are used and before the respawn. No existing expectation should be loosened.

The weakness these tests share is that they look at an end state which could be reached another way. `Assert.Contains("[bar] Health Bar: 60/100", play.Log)` searches everything captured so far, not what the bar says after the apple is eaten. The same holds for `"[bar] Health Bar: 0/100"` and for the two `[ui]` texts of the dead menu. If a bar were to write 0/100 once while the scene starts, the death check would be satisfied before a single poison fruit is used. I don't know that it does, but the check shouldn't depend on it.

The tests already have the right idea in two places, where the level up and the respawn take the last line beginning with `[bar] Health Bar`. I want that everywhere a current value is meant, so I give it one small helper, `LatestLine`, which takes the name of a bar or text and returns its newest line. It matches the name followed by a colon, so a longer name that merely begins the same way cannot slip in. The alternative is to remember the log length before each action and search only what follows. That answers whether a line was written, while these checks are about what the player sees at that moment, and it adds a counter to every step.

I leave the `Level Up Text` check as it is. The level reads 0 before the gingerbread and 1 after it, which already ties the event to the item, and I can't be sure how long that text stays up before something else replaces it.

The zero counts have a similar hole. `ContainsCount` returning 0 after an apple is used is also what an empty backpack gives, so the check says nothing about consumption on its own. I therefore check for one apple and one gingerbread before the first is eaten, and for one potion before it is drunk. I also check that health is still 50 at that point, because the claim that an apple is worth 10 only follows if 50 really is the starting value. For the potion this means typing the console command and the drinking as two scripts, as the apple test already does. The order of keys stays the same.

The potion test's name promises that ten minutes of regeneration run down, yet it takes one reading and accepts anything from 590 to 598. Suppose the timer is set to 597 and never touched again: the present lines pass. With a second reading five seconds later, the difference is 0, which falls outside the 4 to 6 I allow, and the test fails. A working timer near 597 goes to about 592, a difference of about 5. The margin of one second either way is for frame steps, in the same spirit as the existing range, which I keep.

The poison test states that each fruit takes 15 health and that the seventh kills, but it uses all seven in one go and then expects 0. With fruits that took 20 each, the player would be dead by the fifth and the bar would presumably still stop at 0, so the present check is content. Stopping after six separates the cases: 15 each leaves 10 of 100, while 20 each leaves nothing and fails. I check both `Player.Health` and the bar there, and that the menu is not open yet, so that its opening afterwards belongs to the seventh fruit. The pause after the sixth is the same 0.2 seconds the apple gets.

I point at `Slot_0` again before the seventh fruit rather than trusting the pointer to stay put between two scripts. I'd have liked to check the number of fruits in the backpack as well, but the name of that item in `ItemNameID` still has to be checked, and the six-fruit reading gives the stronger evidence anyway.

The last gap is the respawn position. The test expects the player at x 30, y -0.1 after the click, but never establishes that it was elsewhere before. A respawn that only restored health and left the player where it fell would pass if that spot happened to be the same. One `NotEqual` on the same coordinates, taken while the dead menu is open, closes this. The player has walked past the checkpoint for a second, so it is probably well away from that exact point.

Everything stays within the tests, and each expected value from before is still asserted. The opening comment describes picking the latest line through `play.Log.Last`, so it has to describe the helper instead. What remains to be confirmed by running them is that no bar or menu text is rewritten with another value between the action and the check.

@@ -1,7 +1,8 @@
 /*
  * Adds items through the console and uses them from backpack slots to check health, experience
  * level, regeneration and death. Bar and interface text are read from the lines captured in
- * play.Log. play.Log.Last picks the latest bar line whenever several were written.
+ * play.Log. LatestLine picks the newest line of one bar or text, so that a line written earlier
+ * in the session cannot satisfy a check on what shows now.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     public class HudTests
     {
+        // The newest line that the named bar or text wrote, which is what the player sees now.
+        private static string LatestLine(Play play, string name)
+        {
+            return play.Log.Last(l => l.StartsWith(name + ":"));
+        }
+
         [Fact]
         public void EatingAnAppleRaisesHealthOnTheBarAndAGingerbreadLevelsUp()
         {
@@ -21,12 +28,17 @@
             // an f typed starts the fish sword cheat, which holds the interface for two seconds while it listens for "ish"
             play.Type("` wait:0.2 text:add_apple_1 enter ` wait:0.2 text:add_gingerbreadformonger_1 enter wait:2 tab");
 
+            // Both items have to be in the backpack first, or the zero counts below prove nothing.
+            Assert.Equal(1, PlayerInventory.ContainsCount((int)ItemNameID.Apple));
+            Assert.Equal(1, PlayerInventory.ContainsCount((int)ItemNameID.GingerbreadFormonger));
+            Assert.Equal(50, Player.Health);
+
             // Eating the apple in slot 0 takes health from 50 to 60, so one apple is worth 10
             // here.
             play.Type("point:Slot_0 u wait:0.2");
             Assert.Equal(0, PlayerInventory.ContainsCount((int)ItemNameID.Apple));
             Assert.Equal(60, Player.Health);
-            Assert.Contains("[bar] Health Bar: 60/100", play.Log);
+            Assert.Equal("[bar] Health Bar: 60/100", LatestLine(play, "[bar] Health Bar"));
 
             // ExperienceManager is found by its type name among all MonoBehaviours, and
             // Start.Wiring.Get then reads its level field by name.
@@ -38,7 +50,7 @@
             Assert.Contains("[ui] Level Up Text: Level up", play.Log);
             // The level up refills health, so the last bar line reads 100 even though the apple
             // left 60.
-            Assert.Equal("[bar] Health Bar: 100/100", play.Log.Last(l => l.StartsWith("[bar] Health Bar")));
+            Assert.Equal("[bar] Health Bar: 100/100", LatestLine(play, "[bar] Health Bar"));
         }
 
         [Fact]
@@ -46,12 +58,20 @@
         {
             using var play = new Play("Game");
             play.Run(1.5f);
-            play.Type("` wait:0.2 text:add_health_potion_1 enter wait:2 tab point:Slot_0 u tab");
+            play.Type("` wait:0.2 text:add_health_potion_1 enter wait:2 tab");
+            Assert.Equal(1, PlayerInventory.ContainsCount((int)ItemNameID.HealthPotion));
+            play.Type("point:Slot_0 u tab");
             Assert.Equal(0, PlayerInventory.ContainsCount((int)ItemNameID.HealthPotion));
             play.Run(3);
             // A 600-second timer would stand near 597 three seconds after drinking. The range
             // allows for frame steps and for the time the typed script takes.
             Assert.InRange(Player.instance.healthPotionTimer, 590, 598);
+
+            // One reading cannot tell a running timer from one that stands still, so a second
+            // reading five seconds later has to be about five lower.
+            var firstReading = Player.instance.healthPotionTimer;
+            play.Run(5);
+            Assert.InRange(firstReading - Player.instance.healthPotionTimer, 4, 6);
         }
 
         [Fact]
@@ -62,19 +82,27 @@
             // walking right, the player passes the airship's checkpoint, which says where a respawn puts it
             play.Type("d:1 ` wait:0.2 text:add_poisonfruit_7 enter wait:2 tab");
 
-            // each poison fruit takes 15 health: the seventh kills, and the dead menu opens two seconds later
-            play.Type("point:Slot_0 u u u u u u u wait:2.5");
+            // each poison fruit takes 15 health: six leave 10 of the 100, and the player still lives
+            play.Type("point:Slot_0 u u u u u u wait:0.2");
+            Assert.Equal(10, Player.Health);
+            Assert.Equal("[bar] Health Bar: 10/100", LatestLine(play, "[bar] Health Bar"));
+            Assert.False(PauseMenu.IsActive);
+
+            // the seventh kills, and the dead menu opens two seconds later
+            play.Type("point:Slot_0 u wait:2.5");
             // Seven fruits at 15 each would take 105 from 100, so the bar stops at 0.
-            Assert.Contains("[bar] Health Bar: 0/100", play.Log);
+            Assert.Equal("[bar] Health Bar: 0/100", LatestLine(play, "[bar] Health Bar"));
             Assert.True(PauseMenu.IsActive);
-            Assert.Contains("[ui] Pause Title: Dead", play.Log);
-            Assert.Contains("[ui] Resume Or Respawn Label: Respawn", play.Log);
+            Assert.Equal("[ui] Pause Title: Dead", LatestLine(play, "[ui] Pause Title"));
+            Assert.Equal("[ui] Resume Or Respawn Label: Respawn", LatestLine(play, "[ui] Resume Or Respawn Label"));
+            // The player died away from the respawn point, so only the respawn can put it there.
+            Assert.NotEqual(new Vector2(30, -0.1f), Player.Position);
 
             play.Type("point:Resume_Or_Respawn click wait:2");
             Assert.False(PauseMenu.IsActive);
             // The respawn gives 85 health rather than full and stands the player on the ground at
             // x 30, y scale 2.5.
-            Assert.Equal("[bar] Health Bar: 85/100", play.Log.Last(l => l.StartsWith("[bar] Health Bar")));
+            Assert.Equal("[bar] Health Bar: 85/100", LatestLine(play, "[bar] Health Bar"));
             Assert.Equal(2.5f, Player.Transform.localScale.y);
             Assert.True(Player.instance.grounded);
             Assert.Equal(new Vector2(30, -0.1f), Player.Position);
